A StringEnumeration can be walked only once. After it has been read, fully or partly, the same instance cannot go back to the first string, so code holding only the enumeration cannot make a second pass. It also cannot tell how many strings are still to come, or which ones: size and toArray always answer for the whole collection. Let callers start the enumeration over on the same instance, ask how many strings are left, and get those strings as an array without moving the enumeration. Existing enumeration, queries and constructors must behave as they do now.

The class combines two roles. It is a forward enumeration, through hasMoreElements and nextElement, and it is a set of direct queries on the wrapped collection. The queries can be repeated freely, but the enumeration cannot: every constructor takes one iterator from the collection and nothing ever replaces it. The header comment says so openly, telling the reader that enumerating again needs a new instance.

That advice only helps code that still has the storage or collection at hand. A method that is passed just the enumeration has no way to get either back, since the collection field is private. The best it can do is call toArray and walk the copy, which gives up the enumeration altogether. The collection needed for another pass is already held by the instance, so the limitation comes only from the iterator being assigned once.

The second gap is about progress. nextElement hands out what the iterator returns and records nothing, so the instance does not know how far it has gone. size returns the collection's size whatever has been read. BaseObjectFactory has a loop that runs an index up to size and calls nextElement, which is fine on a fresh enumeration. On a partly read one the same loop would run past the end, and the Java iterator would throw NoSuchElementException. A count of what is left is the bound such a loop really wants.

Take a collection holding "a", "b" and "c", and call nextElement once. Today that returns "a", size gives 3, toArray gives all three strings, and nothing on the instance says that two are left. With the new methods, remaining gives 2 and remainingToArray gives "b" and "c", while the following nextElement still returns "b". After reset, remaining gives 3 and nextElement returns "a" again.

I could make size itself count down, but that would break the loop that compares a rising index with size, because the bound would shrink as the index grows and the loop would stop about halfway. It would also contradict the header, which promises that size and toArray read the whole collection. So the old queries keep their meaning and the new answers come from separate methods.

For the restart, I take a fresh iterator from the collection and do not buffer the strings in an array at construction. Buffering would make going back trivial, but it would freeze the contents at construction time and cost a copy for every enumeration, including the many that are read once. A fresh iterator costs nothing until someone asks for it. It also means that a restart follows the collection as it stands at that moment, which is the sensible reading of starting over. If the collection was altered midway and its iterator now refuses to continue, a restart gives a usable one.

Progress is a single integer, position, counting the elements the current iterator has handed out. It has to change in step with the iterator, so both are set in one private method, startIteration, which the four constructors and reset all use. I keep that method private and non-virtual on purpose. If the constructors called the public virtual reset, a subclass override could run before the subclass has finished constructing itself.

In nextElement the order matters. The element is fetched first, then position goes up, and the cast to string comes last. When the iterator throws at the end, position stays at the number already handed out, so remaining still gives 0 after a failed call. If the collection ever held something that is not a string, the cast would fail as it does today, but the iterator would already have moved, and counting before the cast keeps the two aligned. What the caller receives or sees thrown is the same as before.

remaining is the collection's size minus position. I prefer this to walking a second iterator to count, because it is cheap enough to stand in a loop condition. It does assume that the collection is left alone while the iteration runs: if strings come or go midway, the difference no longer describes what the current iterator will return. Java's ordinary iterators place the same condition on their users, so I state it in a comment and point to reset as the way out, without trying to detect it.

remainingToArray must not disturb the enumeration, so it cannot drain the current iterator. It opens another iterator, steps over as many elements as have been handed out, and copies the rest into an array of exactly the remaining length. This relies on the collection giving the same order twice while unmodified, which is true of the standard Java collections, hash-based ones included. On an untouched enumeration nothing is stepped over and the result matches toArray; on an exhausted or empty one it is an empty array, not null.

Two pieces of description have to follow the behaviour. The header can no longer say that the iterator is never reset, and it should separate the methods that answer for the unread part from those that read everything. The iterator field also carries an attribute marking it private and final, and final becomes false once reset assigns it again, so that attribute goes. The C# keyword private already covers the rest. The field itself keeps its name, type and generic signature.

A test should pin down the three-string case above: the counts and arrays before, during and after a pass, with the next nextElement unaffected by either query. It should call reset both midway and at the end, and check that a full second pass gives the same strings in the same order. It should also cover an empty collection, a nextElement call past the end followed by remaining giving 0, and a string added to the collection before a reset showing up in the new pass. Running the restart through each of the four constructors is worthwhile too, because every one of them now depends on the shared starting step.

@@ -1,9 +1,10 @@
 /*
  * Wraps a collection of strings for both one-pass enumeration and direct queries. Each constructor
  * takes the collection, either directly or from a storage's elements(), and creates one iterator
- * at once. hasMoreElements and nextElement move that iterator forward, and it is never reset, so
- * enumerating again needs a new instance. size, isEmpty, contains and toArray read the whole
- * collection and do not depend on how far the iteration has gone.
+ * at once. nextElement moves that iterator forward, hasMoreElements tests it, and reset starts over
+ * from the first element on the same instance. remaining and remainingToArray answer for the
+ * elements not yet handed out and leave the iteration where it is. size, isEmpty, contains and
+ * toArray read the whole collection and do not depend on how far the iteration has gone.
  */
 using System;
 using dramevel.ip.bi.util;
@@ -24,13 +25,57 @@
 		{
 			// Past the last element, the Java iterator throws NoSuchElementException, so check
 			// hasMoreElements first.
-			return (string) this.iterator.next();
+			object element = this.iterator.next();
+			// Counted before the cast, so that position always agrees with the iterator.
+			this.position++;
+			return (string) element;
 		}
 		
 		[LineNumberTable(128)]
 		public virtual bool hasMoreElements()
 		{
 			return System.Convert.ToBoolean(this.iterator.hasNext());
+		}
+		
+		// Starts the enumeration over from the first element, however far it has gone. The new
+		// pass follows the collection as it is at the time of this call.
+		public virtual void reset()
+		{
+			this.startIteration();
+		}
+		
+		// The number of elements that nextElement has still to return. Like the iterator itself,
+		// this relies on the collection not being altered during the iteration; after such a
+		// change, call reset.
+		public virtual int remaining()
+		{
+			return this.collection.size() - this.position;
+		}
+		
+		// The elements that nextElement has still to return, in the same order. The iteration
+		// does not move.
+		public virtual string[] remainingToArray()
+		{
+			string[] array = new string[this.remaining()];
+			// A separate iterator steps over what was already handed out, so the current one
+			// stays in place.
+			Iterator rest = this.collection.iterator();
+			for (int i = 0; i < this.position; i++)
+			{
+				rest.next();
+			}
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = (string) rest.next();
+			}
+			return array;
+		}
+		
+		// Shared by the constructors and reset. Not virtual, because constructors call it.
+		private void startIteration()
+		{
+			this.iterator = this.collection.iterator();
+			this.position = 0;
 		}
 		
 		[LineNumberTable(72)]
@@ -43,7 +88,7 @@
 		public StringEnumeration(OrderedUniqueStringStorage stringStorage)
 		{
 			this.collection = stringStorage.elements();
-			this.iterator = this.collection.iterator();
+			this.startIteration();
 		}
 		
 		[LineNumberTable(new byte[] {65, 147})]
@@ -59,14 +104,14 @@
 		public StringEnumeration(UniqueStringStorage stringStorage)
 		{
 			this.collection = stringStorage.elements();
-			this.iterator = this.collection.iterator();
+			this.startIteration();
 		}
 		
 		[LineNumberTable(new byte[] {159, 181, 104, 108, 113})]
 		public StringEnumeration(OrderedStringStorage stringStorage)
 		{
 			this.collection = stringStorage.elements();
-			this.iterator = this.collection.iterator();
+			this.startIteration();
 		}
 		
 		[LineNumberTable(new byte[] {9, 104, 103, 113})]
@@ -74,7 +119,7 @@
 		public StringEnumeration(Collection collection)
 		{
 			this.collection = collection;
-			this.iterator = this.collection.iterator();
+			this.startIteration();
 		}
 		
 		[LineNumberTable(81)]
@@ -104,7 +149,9 @@
 		private Collection collection;
 		
 		[Signature("Ljava/util/Iterator<Ljava/lang/String;>;")]
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Iterator iterator;
+		
+		// How many elements the current iterator has handed out.
+		private int position;
 	}
 }
